When accounting vouchers disagree on currency or exchange rate, the check stops at the first problem and names only the property. The user cannot tell which voucher is wrong or which values clash, and must fix and rerun once per error. Report every inconsistency in the batch in one exception of the same type, giving each voucher's position and the differing values.

CheckOrInitializeCommonEncoderProperties walks the vouchers and runs the same helper twice on each, first for IdDevise and then for Parite. The helper collects the distinct non-default values and throws an ArgumentException as soon as it finds more than one. The only variable part of that message is the property name, although the helper has the clashing values in hand at that moment. It has no idea which voucher it is working on, because the loop never tells it. Since the throw leaves the loop, later vouchers are not examined, and a currency clash also hides a rate clash in the same voucher.

Take two vouchers, the first with rates 1.2 and 1.3, the second with IdDevise 1 and 2. Today the exception mentions 'Parite' once and the second voucher is never reached. With the new behaviour the message has two lines: the existing sentence for 'Parite' followed by "(pièce n° 1, valeurs : 1.2 / 1.3)", then the one for 'IdDevise' followed by "(pièce n° 2, valeurs : 1 / 2)". The decimal sign follows the current culture, which is why I separate values with a slash and not a comma.

I let the helper record a conflict in a list and return, and the public method throws once after the loop. Adding the position to the present throw would be smaller, but would still force one run per error. Catching the exception around each helper call would also work, yet it uses exceptions to carry ordinary results and might swallow an ArgumentException raised for another reason. The type stays ArgumentException, so a caller catching it still does, and the existing sentence stays whole at the start of each line. A caller comparing the full message for equality would notice the added text; I should check that none does.

There is one side effect to accept. The helper writes the common value into unset entries while it checks, so today vouchers after the failing one are left untouched. Now they are filled too: rates 0 and 1.2 in a voucher after a bad one become 1.2 and 1.2 before the exception is raised. Likewise a voucher with a currency clash can still have its rates filled. The clashing property itself is not filled, as before. Callers probably abandon the batch on failure, but that still has to be checked. A batch with no clash gets exactly the values it gets now, and an empty batch still passes silently.

Tests should pin down a batch with clashes in two vouchers, one voucher clashing on both properties, and positions counted from 1 with a valid voucher in front. They should also confirm that rates 0, 1.2, 1.2 still become 1.2 everywhere, and that 0 and 0 stay 0 without an exception. If Parite is a floating-point type, two nearly equal rates may print alike, so a test should use clearly different ones.

@@ -21,22 +21,34 @@
         #region Methods
         /// <summary>
         /// Each inner list is one voucher and is checked on its own; entries in other vouchers may
-        /// use other values.
+        /// use other values. All vouchers are checked before an exception reports every conflict
+        /// found, one per line.
         /// </summary>
         public void CheckOrInitializeCommonEncoderProperties(List<List<Ecriture>> listPieces)
         {
+            List<string> conflicts = new List<string>();
+            int pieceNumber = 0;
+
             // Traiter chaque sous-liste indépendamment
             foreach (List<Ecriture> item in listPieces)
             {
+                // Position de la pièce dans la liste, à partir de 1
+                pieceNumber++;
+
                 // On va controler que les propriétés de la sous-liste ont des valeurs cohérentes
-                // Si une propriété n'a pas la même valeur, on lance une exception
+                // Si une propriété n'a pas la même valeur, on note le conflit et on lance une exception après la dernière pièce
                 // Si une propriété a des valeurs avec des valeurs 0 et une autre valeur, on utilise la valeur différente de 0 pour toutes les items
 
                 // CheckIdDevise
-                CheckAndInitializeProperty(item, e => e.IdDevise, (e, value) => e.IdDevise = value, nameof(Ecriture.IdDevise));
+                CheckAndInitializeProperty(item, pieceNumber, e => e.IdDevise, (e, value) => e.IdDevise = value, nameof(Ecriture.IdDevise), conflicts);
 
                 // CheckParite
-                CheckAndInitializeProperty(item, e => e.Parite, (e, value) => e.Parite = value, nameof(Ecriture.Parite));
+                CheckAndInitializeProperty(item, pieceNumber, e => e.Parite, (e, value) => e.Parite = value, nameof(Ecriture.Parite), conflicts);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, conflicts));
             }
         }
         #endregion
@@ -44,20 +56,22 @@
         #region Private Methods
         /// <summary>
         /// Default values (0 for numbers) count as "not set". Example: rates {0, 1.2, 1.2} give 1.2
-        /// for all; {1.2, 1.3} throw; {0, 0} stay 0.
+        /// for all; {1.2, 1.3} add an entry to the conflicts and stay as they are; {0, 0} stay 0.
         /// </summary>
-        private void CheckAndInitializeProperty<T, TValue>(List<T> items, Func<T, TValue> selector, Action<T, TValue> setter, string propertyName) where TValue : IComparable
+        private void CheckAndInitializeProperty<T, TValue>(List<T> items, int pieceNumber, Func<T, TValue> selector, Action<T, TValue> setter, string propertyName, List<string> conflicts) where TValue : IComparable
         {
             List<TValue> distinctValues = items.Where(item => !EqualityComparer<TValue>.Default.Equals(selector(item), default))
                                                .Select(selector)
                                                .Distinct()
                                                .ToList();
 
-            // Two or more different non-default values cannot be reconciled, so the whole voucher
-            // is rejected.
+            // Two or more different non-default values cannot be reconciled, so the conflict is
+            // recorded and the property is left unchanged.
             if (distinctValues.Count > 1)
             {
-                throw new ArgumentException($"Les écritures d'une pièce comptable ne peuvent pas avoir des valeurs différentes pour la propriété '{propertyName}' !");
+                string values = string.Join(" / ", distinctValues);
+                conflicts.Add($"Les écritures d'une pièce comptable ne peuvent pas avoir des valeurs différentes pour la propriété '{propertyName}' ! (pièce n° {pieceNumber}, valeurs : {values})");
+                return;
             }
 
             // With no non-default value this yields default, so the unset entries are left
